Working out how many requests each class should take repeats the same weight calculations for every share, so the cost climbs steeply as the number of classes grows. Dividing a total should take work roughly proportional to the class count. Allocation needs these shares for each class, so waste here multiplies. Every share must come out exactly as it does today, including how halves are rounded.

The iterator asks T(numClass, i) for each class but the last, and T starts from nothing every time. It divides S by C, where S recurses from index down to 0 and evaluates R at each level, and C calls S for every index to build its sum. So C alone is quadratic in numClass, and since it is recomputed for each share although it depends only on numClass, a full split is cubic. A Class also asks for its own share by passing its StreamingOrder.Value, so a run over all classes probably pays much of that cost again for each of them.

Nothing in the calculation needs this. Each weight is the previous one times R(numClass), and the divisor is fixed for the whole split. I compute the ratio and the sum once before the loop, keep the current weight in a local, and multiply it by the ratio on each pass. C does the same walk internally, so S and T have no job left and can go; both are private to the struct. The recursion goes with them, so stack depth no longer depends on the class count.

I considered a closed formula for the geometric sum, and powers through Math.Pow, and rejected both. Decimal multiplication rounds its last digits once a product gets long, and the share is then rounded with midpoints going to the even number, so a different order of operations could in principle tip a share. The running product multiplies the same operands in the same order as S does, and the sum starts at zero and adds the weights in the same order as C does today, so every quotient is identical. A static cache keyed by class count would also avoid repeats, but it brings shared state for something that becomes cheap anyway.

With 3 classes and 10 requests, R is 0.875 and the weights are 0.875, 0.765625 and 0.669921875, summing to 2.310546875. The first two quotients are about 0.379 and 0.331, giving 4 and 3, both under the present lines and the new ones. The present lines evaluate R 15 times to get there; the new ones do so twice. With 20 classes the count falls from 4180 to 2, and the number of divisions by the sum stays at one per rounded share.

With a single class the loop body never runs, so the sum is computed without being used, which costs one addition and one multiplication. A caller that stops enumerating early is still fine, because the weight only moves forward with the loop. The worked example in the loop comment mentions T0 and T1, so it needs rewording. A test should compare the full sequence with values recorded from the present calculation over a range of class and request counts, including one class, and pin 4 and 3 as the first two shares for 3 and 10.

@@ -36,27 +36,19 @@
             // off more gently with more classes. For example, with 3 classes it is 3.5/4 = 0.875.
             return (numClass + 0.5M) / (numClass + 1.0M);
         }
-        static private decimal S(int numClass, int index)
-        {
-            if (index == 0)
-                return R(numClass);
-            // This recursion yields R raised to the power index+1.
-            return S(numClass, index - 1) * R(numClass);
-        }
         static private decimal C(int numClass)
         {
+            var ratio = R(numClass);
+            // The weight of class i is the ratio raised to the power i+1.
+            var weight = ratio;
             decimal result = default;
-            // C is the sum of the weights S(numClass, 0) through S(numClass, numClass-1), so the T
-            // values over all classes add up to 1.
+            // C is the sum of the weights of all classes, so the weights divided by C add up to 1.
             for (var i = 0; i < numClass; i++)
             {
-                result = result + S(numClass, i);
+                result = result + weight;
+                weight = weight * ratio;
             }
             return result;
-        }
-        static private decimal T(int numClass, int index)
-        {
-            return S(numClass, index) / C(numClass);
         }
 
 
@@ -70,11 +62,18 @@
             System.Diagnostics.Trace.Assert(numClass > 0);
             System.Diagnostics.Trace.Assert(numRequest > 0);
             var numRequestLeft = numRequest;
+            // The ratio and the sum depend only on numClass, so they are computed once per split.
+            var ratio = R(numClass);
+            var sum = C(numClass);
+            var weight = ratio;
             // Every class except the last gets a rounded proportional share. For example, 3
-            // classes and 10 requests give T0 ≈ 0.379 and T1 ≈ 0.331, so the shares are 4 and 3.
+            // classes and 10 requests give proportions of about 0.379 and 0.331, so the shares
+            // are 4 and 3.
             for (var i = 0; i < numClass - 1; i++)
             {
-                decimal v = T(numClass, i);
+                decimal v = weight / sum;
+                // Multiplying step by step, as C does, keeps the weights identical to those summed.
+                weight = weight * ratio;
                 // Math.Round on a decimal rounds midpoints to the even number.
                 var n = (int)Math.Round(numRequest * v);
                 yield return n;
